A creature can be hit or asked to make a sound before its setup has finished. Today a killing hit in that window lowers the health and then throws, and the creature later runs its behaviour as if alive until something hits it again. A sound requested before Init also throws and never plays. A killing hit that early should still kill the creature, once, as soon as its behaviour is available, unless setup has refilled its health. The latest sound asked for before Init should play at Init. Later hits and sounds must work as they do now.

The class already admits that a life form exists for a while before it is ready. Update checks that Behaviour is set before it calls OnUpdate, and the comment in PlaySound says a call before Init has no GameManager to play through. Two public entry points ignore that window: Hit and PlaySound both assume setup is complete, and each fails in its own way when it is not.

Hit is the worse of the two. It subtracts the damage first and only then looks at Behaviour.CurrentState, to decide whether to enter BaseDeadState. With Behaviour still unset, a non-lethal hit is harmless, because the Health <= 0 comparison fails and the rest of the condition is never evaluated. A lethal hit passes that comparison and throws on the missing Behaviour, after Health has already changed. The loss is recorded but the death is not.

Take a creature at 100 health and an item with 40 DamagePoints at a coefficient of 3. The damage is 120, so Health becomes -20. Under the present lines the next expression throws a NullReferenceException. Once Behaviour arrives, Update runs OnUpdate with Health at -20, and nothing there compares health with zero, so the creature carries on until another hit reaches the check. With the change, the same hit leaves Health at -20, marks the death as held and returns normally; the first Update that finds a Behaviour enters the dead state before calling OnUpdate.

Simply returning from Hit while Behaviour is missing would stop the exception, but it would either discard the damage or keep the walking corpse. Refusing damage until setup ends would make the creature briefly invulnerable, which is no better. The damage arithmetic is right as it stands; what is missing is a memory that the transition is still owed, so that is what I want to keep.

The other obvious route is to test Health <= 0 on every Update with no flag at all. That is shorter, but it widens the rule: Health is a public field, and any code that writes zero or less to it would start killing the creature, whereas today only a hit does. I prefer to keep a hit as the only cause of death and carry a single boolean, set only when a lethal hit finds no Behaviour.

The decision itself should live in one place, so Hit and Update both go through a private SettleDeath. It recomputes whether health has run out, holds the death only when Behaviour is missing, and otherwise makes the same transition under the same BaseDeadState check as now. That check matters, because the existing comment says BaseDeadState.Enter counts each kill. If a second hit lands after Behaviour is set but before the next Update, that hit enters the dead state and clears the flag, so Update has nothing left to do and the kill is counted once.

Rechecking health when the held death is settled is deliberate. If setup assigns a fresh Health value after the early hit, the creature has positive health by the time Behaviour is used, and killing it then would contradict the rule that death follows from health at or below zero. In that case the flag is cleared and the creature lives. Whether PredatorAnimal does assign Health in its Init still has to be checked, but either answer gives a consistent result.

Settling before OnUpdate rather than after it means a creature killed early does not get a frame of ordinary behaviour first. Entering the state matters beyond this class too: PlayerViewController decides whether a nearby animal is dead by looking at Behaviour.CurrentState, not at Health, so a creature with negative health and a living state is alive to the player. AnimalColliderLink passes hits straight to Hit, so probably nothing upstream filters out the early ones.

PlaySound has the same shape of fault. Before Init it adds an AudioSource to the object and then throws when it reaches for GameManager.SoundManager. Init is exactly the moment the missing piece arrives, so that is where a held sound should be released. Checking for the GameManager before touching the AudioSource also means that an early request no longer adds the component until there is something to play.

I hold only the latest sound, not a queue. All sounds of a creature go through one AudioSource, and releasing several in the same instant would give either a jumble or a series of requests cutting each other off, depending on how the sound manager uses the source. With "growl" and then "howl" requested before Init, the present code throws twice and stays silent, while the new code plays "howl" when Init runs. The name is cleared before it is replayed, so a second Init does not repeat it.

Subclasses are affected only in that the release happens inside the base Init. PredatorAnimal already calls base.Init, so it picks this up without modification. The class summary currently says Init only stores the GameManager, which stops being true, so it needs rewording along with the file's opening comment; I also want it to say that overrides have to call the base method.

A test should pin down a lethal hit before Behaviour exists: no exception, Health at -20 in the example above, and exactly one entry into the dead state at the next Update after Behaviour is set. Beside it belong the case where Health is refilled in between and the creature stays alive, two lethal hits on either side of Behaviour being set still counting one kill, and a hit of 40 points at 1.5 leaving 40 of 100 with no death held. For sounds, two early requests should yield only the second, once, even if Init is called twice.

@@ -1,7 +1,8 @@
 /*
  * A creature with health: it animates through bools named after its AnimationStates, plays its
  * sounds on its own AudioSource, runs its behaviour's current state every frame once initialised,
- * and goes to the dead state when a hit takes its health to zero.
+ * and goes to the dead state when a hit takes its health to zero. It can be hit or asked for a
+ * sound before it is set up: the death or the sound is then held until the part it needs is there.
  */
 using System.Collections.Generic;
 using Controllers.Characters.Behaviours;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Subclasses must set Behaviour, Animator, AnimationStates and the other protected-set
-    /// properties. Update does nothing until Behaviour is set, and Init only stores the GameManager
-    /// that PlaySound uses.
+    /// properties. Update does nothing until Behaviour is set; its first run after that settles a
+    /// death held from an earlier hit. Init stores the GameManager that PlaySound uses and plays
+    /// the sound held from before it, so overrides must call the base method.
     /// </summary>
     public abstract class BasicLifeForm : MonoBehaviour, IHitable
     {
@@ -35,6 +37,14 @@
 
         private AudioSource _audioSource;
 
+        // The latest sound asked for before Init, or null. Only one is kept, because all sounds
+        // share one AudioSource and would otherwise start together.
+        private string _heldSound;
+
+        // True when a hit has taken Health to zero but there was no Behaviour to enter the dead
+        // state with.
+        private bool _deathHeld;
+
         protected GameManager GameManager { get; private set; }
         public float SqrDistanceToPlayer { get; protected set; }
         public Animator Animator { get; protected set; }
@@ -48,12 +58,26 @@
         public virtual void Init(GameManager gameManager)
         {
             GameManager = gameManager;
+
+            if (_heldSound != null)
+            {
+                // Cleared before playing, so a second Init does not repeat it.
+                var heldSound = _heldSound;
+                _heldSound = null;
+                PlaySound(heldSound);
+            }
         }
 
         private void Update()
         {
             if (Behaviour != null)
             {
+                // Before OnUpdate, so a creature killed during setup gets no frame of living
+                // behaviour.
+                if (_deathHeld)
+                {
+                    SettleDeath();
+                }
                 OnUpdate();
             }
         }
@@ -74,10 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Before Init there is no GameManager to play through, so the sound is held and Init plays
+        /// it. A later call before Init replaces the held sound.
+        /// </summary>
         public void PlaySound(string soundName)
         {
-            // The AudioSource is added on the first sound and reused afterward; a call before Init
-            // has no GameManager to play through.
+            if (GameManager == null)
+            {
+                _heldSound = soundName;
+                return;
+            }
+            // The AudioSource is added on the first sound that plays and reused afterward.
             if (_audioSource == null)
             {
                 _audioSource = gameObject.AddComponent<AudioSource>();
@@ -90,9 +122,25 @@
             // Damage is DamagePoints times damageCoeff. For example, 40 points at 1.5 take 60 off
             // 100, leaving 40. Health can drop below zero.
             Health -= item.DamagePoints * damageCoeff;
+            SettleDeath();
+        }
+
+        /// <summary>
+        /// Enters the dead state if Health has run out, or holds the death for Update while there
+        /// is no Behaviour. Health is read again each time, so a creature whose health is refilled
+        /// during setup lives.
+        /// </summary>
+        private void SettleDeath()
+        {
+            var outOfHealth = Health <= 0;
+            _deathHeld = outOfHealth && Behaviour == null;
+            if (!outOfHealth || _deathHeld)
+            {
+                return;
+            }
             // Checking for the dead state means later hits on a dead body do not enter it again,
             // so BaseDeadState.Enter counts each kill once.
-            if (Health <= 0 && !(Behaviour.CurrentState is BasicLifeFormBehavior.BaseDeadState))
+            if (!(Behaviour.CurrentState is BasicLifeFormBehavior.BaseDeadState))
             {
                 Behaviour.GoTo<BasicLifeFormBehavior.BaseDeadState>();
             }
